Dismemberment on UMA zombies does not survive a model switch. Once a limb or the head is removed, its dismembered flag stays set, but SwitchModelAndView resolves fresh bones from whichever model child it picks, and nothing collapses them. A zombie that moves between its first-person and third-person models gets its lost limbs back. Later hits on those parts are then ignored because the flags are already set, so the limbs can never come off again. Lost limbs and the head should stay gone on every model the zombie switches to, without stacking a second stump when it returns to a model that already has them collapsed.

Today SwitchModelAndView finds the model child, which is the "_FP" variant when first person is requested and one exists. It assigns bipedTransform and meshTransform and calls assignBodyParts, which points every limb and gore field at bones under the new biped. It then sets up the animator, root motion, the held item and the animator parameters. RemoveLimb keeps a per-part flag such as leftUpperLegDismembered or headDismembered. On the first hit it sets the flag, collapses the bone through CollapseLimb and spawns gore on the matching gore bone. Later hits on the same part fall through, because the flag is already true.

The flags belong to the controller, but the collapsed bones belong to one model. After a switch, leftUpperLeg refers to the LeftUpLeg bone of the newly chosen child. That bone was never scaled to zero and still carries its joints, rigidbodies and colliders. Nothing in SwitchModelAndView looks at the flags. Take a zombie switched to "zombie01" in first person, which looks up "zombie01_FP" first. It loses its left upper leg through RemoveLimb(EnumBodyPartHit.LeftUpperLeg, false) and is then switched to "zombie01" in third person. The new LeftUpLeg keeps whatever scale the rig gives it, so the leg is back. A second RemoveLimb on that part returns without doing anything, because leftUpperLegDismembered is true. The leg stays on for the rest of the zombie's life.

The head has the same problem, plus one more piece of state. RemoveLimb destroys the ExpressionPlayer found on bipedTransform before collapsing the Head bone, which the class holds in neck. After a switch, bipedTransform is a different object. Its ExpressionPlayer, if it has one, is still alive, and its Head bone is intact.

The fix is for SwitchModelAndView to finish by applying every recorded dismemberment to the bones it has just resolved. I want that to go through the same code RemoveLimb uses, so the two paths cannot drift apart. So I am pulling the collapse-plus-gore pair into one helper, DismemberLimb. The head logic moves into RemoveHead, which destroys the ExpressionPlayer on the current biped and then dismembers the Head bone with the Neck gore. RemoveLimb keeps its switch and its flags. Each case still sets its flag exactly once, but it now calls the helper instead of repeating CollapseLimb and SpawnLimbGore. A new ReapplyDismemberment walks the nine flags in the same order as the RemoveLimb switch and calls the helpers for every flag that is set.

Reapplying blindly would be wrong when a switch lands on a model that already has the collapse. Switching from first person back to the original model, or calling SwitchModelAndView again with the same arguments, returns to bones that are already at zero scale. Spawning gore again there would stack a second stump on the same spot. The simplest reliable signal is on the bone itself: CollapseLimb always ends by setting localScale to zero. So DismemberLimb does nothing when the limb's localScale is already zero. RemoveHead checks neck the same way before touching the ExpressionPlayer, since an already collapsed head means the player on that biped was destroyed in the same step. This makes reapplication idempotent per model without adding any per-model bookkeeping to the controller.

I considered keeping a set of "models already processed" keyed by model name. That would duplicate what the bone scale already says, and it would be wrong if a model were ever rebuilt. I also considered checking lossyScale instead of localScale, which would treat a lower leg under a collapsed upper leg as already gone. That would quietly change what RemoveLimb does today when the upper segment is removed first and the lower one later: the lower hit currently collapses and spawns gore. I do not want to alter that ordering behaviour here, so localScale it is.

In the RemoveLimb path the new check is effectively a no-op. A bone being removed for the first time on the current model has not been scaled to zero by CollapseLimb. So the flags, the order of collapse before gore, the prefab names and the restoreState value passed through are all unchanged for every case. Callers that remove the right lower arm, the left upper arm or the left upper leg get exactly what they get now.

For reapplication I pass true as restoreState. The name says what this is: re-establishing a state the zombie already had, not a fresh severing. It is probably what the base class uses when dismemberment is replayed from saved data. Whatever SpawnLimbGore does differently for restored state, such as skipping one-off effects, is what a model swap should get too. A fresh hit on a new model still goes through RemoveLimb with the caller's own restoreState.

I am placing the reapplication call at the very end of SwitchModelAndView, after the animator parameters are synced. By then bipedTransform, every limb field and every gore field point at the new model. Running it earlier would work for the bones, but at the end no part of the model setup can be affected by the physics components being queued for destruction. On the very first switch every flag is false, so the call does nothing. Construction behaves exactly as before.

Order inside ReapplyDismemberment follows the switch in RemoveLimb: head, then legs, then arms, upper before lower on each side. When both an upper and a lower segment were lost, the lower bone's own localScale is still non-zero after its parent collapses. So it is collapsed and gets its gore, just as when RemoveLimb was called twice on the original model. The result on the new model mirrors the sequence the zombie actually went through.

A few comments need mending. The class header describes what SwitchModelAndView does, and it should now say that lost limbs are taken off again. The two comments in the head case about the ExpressionPlayer and about neck holding the Head bone move into RemoveHead, where that code now lives. The comment on CollapseLimb stays true as written.

One edge case I accept: if a new model lacks one of the named bones, FindInChilds probably returns null. Reapplying a flag for that part would then fail in the same way a RemoveLimb call on that model already fails today. That was never guarded, and assignBodyParts' own spine chain would break first on a rig lacking one of its spine bones, so I am not adding special handling that nothing else has.

A test should pin three things. First, after SwitchModelAndView("zombie01", true, false), RemoveLimb(EnumBodyPartHit.LeftUpperLeg, false) and then SwitchModelAndView("zombie01", false, false), the leftUpperLeg of the new model has localScale zero. Second, once the end-of-frame destruction runs, no Rigidbody or Collider remains under it. Third, switching back to the first-person model leaves its already collapsed bone alone and spawns no second upper leg gore; counting gore objects under leftUpperLegGore before and after is the simplest check. For the head, the new biped should lose its ExpressionPlayer after a switch when headDismembered is set. A zombie with no dismemberment should come out of any switch with all limbs at their rig scale.

@@ -5,7 +5,9 @@
  * entity state to the animator. RemoveLimb reuses the inherited flags and gore spawning, but
  * strips joints, rigidbodies and colliders from a limb before scaling it to zero. When the head is
  * removed it also deletes the ExpressionPlayer. Gore is anchored on bone transforms found by name
- * rather than on tagged gore objects.
+ * rather than on tagged gore objects. Because the dismemberment flags outlive the bones they were
+ * applied to, SwitchModelAndView takes every limb already lost off the newly resolved model too,
+ * skipping bones that are already collapsed so no stump is spawned twice.
  */
 using UMA.PoseTools;
 using UnityEngine;
@@ -81,6 +83,10 @@
         SetBool("IsDead", entity.IsDead());
         SetBool("IsFPV", bFPV);
         SetBool("IsAlive", entity.IsAlive());
+
+        // assignBodyParts pointed every limb at the new model's bones, which still have their
+        // physics parts and full scale; limbs already lost are taken off them here.
+        ReapplyDismemberment();
     }
 
     protected override void assignBodyParts()
@@ -148,6 +154,80 @@
         t.localScale = Vector3.zero;
     }
 
+    // Collapses one limb and spawns its gore. CollapseLimb always leaves the bone at zero scale,
+    // so a bone already at zero scale was collapsed on this model before; it is left alone and no
+    // second stump is spawned on it.
+    private void DismemberLimb(Transform limb, Transform gore, string gorePrefab, bool restoreState)
+    {
+        if (limb.localScale == Vector3.zero)
+        {
+            return;
+        }
+        CollapseLimb(limb);
+        SpawnLimbGore(gore, gorePrefab, restoreState);
+    }
+
+    // Takes the head off the current model. The ExpressionPlayer on the biped root is removed
+    // before the head bone collapses. Here neck holds the Head bone, so the head collapses while
+    // the gore attaches to the Neck bone above it. An already collapsed head means this biped's
+    // ExpressionPlayer went with it, so nothing is done.
+    private void RemoveHead(bool restoreState)
+    {
+        if (neck.localScale == Vector3.zero)
+        {
+            return;
+        }
+        ExpressionPlayer expressionPlayer = bipedTransform.GetComponent<ExpressionPlayer>();
+        if (expressionPlayer != null)
+        {
+            Destroy(expressionPlayer);
+        }
+        DismemberLimb(neck, neckGore, "Prefabs/HeadGore", restoreState);
+    }
+
+    // Applies every dismemberment already recorded to the bones of the current model, in the same
+    // order RemoveLimb lists the parts. Nothing new is being severed, so the state is treated as
+    // restored.
+    private void ReapplyDismemberment()
+    {
+        if (headDismembered)
+        {
+            RemoveHead(true);
+        }
+        if (leftUpperLegDismembered)
+        {
+            DismemberLimb(leftUpperLeg, leftUpperLegGore, "Prefabs/UpperLegGore", true);
+        }
+        if (leftLowerLegDismembered)
+        {
+            DismemberLimb(leftLowerLeg, leftLowerLegGore, "Prefabs/LowerLegGore", true);
+        }
+        if (rightUpperLegDismembered)
+        {
+            DismemberLimb(rightUpperLeg, rightUpperLegGore, "Prefabs/UpperLegGore", true);
+        }
+        if (rightLowerLegDismembered)
+        {
+            DismemberLimb(rightLowerLeg, rightLowerLegGore, "Prefabs/LowerLegGore", true);
+        }
+        if (leftUpperArmDismembered)
+        {
+            DismemberLimb(leftUpperArm, leftUpperArmGore, "Prefabs/UpperArmGore", true);
+        }
+        if (leftLowerArmDismembered)
+        {
+            DismemberLimb(leftLowerArm, leftLowerArmGore, "Prefabs/LowerArmGore", true);
+        }
+        if (rightUpperArmDismembered)
+        {
+            DismemberLimb(rightUpperArm, rightUpperArmGore, "Prefabs/UpperArmGore", true);
+        }
+        if (rightLowerArmDismembered)
+        {
+            DismemberLimb(rightLowerArm, rightLowerArmGore, "Prefabs/LowerArmGore", true);
+        }
+    }
+
     public override void RemoveLimb(EnumBodyPartHit _bodyPart, bool restoreState)
     {
         // Parts other than the head and the eight limb segments are ignored; each flag makes
@@ -160,81 +240,63 @@
                 if (!headDismembered)
                 {
                     headDismembered = true;
-                    // The ExpressionPlayer on the biped root is removed before the head bone
-                    // collapses.
-                    ExpressionPlayer expressionPlayer = bipedTransform.GetComponent<ExpressionPlayer>();
-                    if (expressionPlayer != null)
-                    {
-                        Destroy(expressionPlayer);
-                    }
-                    // Here neck holds the Head bone, so the head collapses while the gore attaches
-                    // to the Neck bone above it.
-                    CollapseLimb(neck);
-                    SpawnLimbGore(neckGore, "Prefabs/HeadGore", restoreState);			
+                    RemoveHead(restoreState);
                 }
                 break;
             case EnumBodyPartHit.LeftUpperLeg:
                 if (!leftUpperLegDismembered)
                 {
                     leftUpperLegDismembered = true;
-                    CollapseLimb(leftUpperLeg);
-                    SpawnLimbGore(leftUpperLegGore, "Prefabs/UpperLegGore", restoreState);
+                    DismemberLimb(leftUpperLeg, leftUpperLegGore, "Prefabs/UpperLegGore", restoreState);
                 }
                 break;
             case EnumBodyPartHit.LeftLowerLeg:
                 if (!leftLowerLegDismembered)
                 {
                     leftLowerLegDismembered = true;
-                    CollapseLimb(leftLowerLeg);
-                    SpawnLimbGore(leftLowerLegGore, "Prefabs/LowerLegGore", restoreState);
+                    DismemberLimb(leftLowerLeg, leftLowerLegGore, "Prefabs/LowerLegGore", restoreState);
                 }
                 break;
             case EnumBodyPartHit.RightUpperLeg:
                 if (!rightUpperLegDismembered)
                 {
                     rightUpperLegDismembered = true;
-                    CollapseLimb(rightUpperLeg);
-                    SpawnLimbGore(rightUpperLegGore, "Prefabs/UpperLegGore", restoreState);
+                    DismemberLimb(rightUpperLeg, rightUpperLegGore, "Prefabs/UpperLegGore", restoreState);
                 }
                 break;
             case EnumBodyPartHit.RightLowerLeg:
                 if (!rightLowerLegDismembered)
                 {
                     rightLowerLegDismembered = true;
-                    CollapseLimb(rightLowerLeg);
-                    SpawnLimbGore(rightLowerLegGore, "Prefabs/LowerLegGore", restoreState);
+                    DismemberLimb(rightLowerLeg, rightLowerLegGore, "Prefabs/LowerLegGore", restoreState);
                 }
                 break;
             case EnumBodyPartHit.LeftUpperArm:
                 if (!leftUpperArmDismembered)
                 {
                     leftUpperArmDismembered = true;
-                    CollapseLimb(leftUpperArm);
-                    SpawnLimbGore(leftUpperArmGore, "Prefabs/UpperArmGore", restoreState);
+                    DismemberLimb(leftUpperArm, leftUpperArmGore, "Prefabs/UpperArmGore", restoreState);
                 }
                 break;
             case EnumBodyPartHit.LeftLowerArm:
                 if (!leftLowerArmDismembered)
                 {
                     leftLowerArmDismembered = true;
-                    CollapseLimb(leftLowerArm);
-                    SpawnLimbGore(leftLowerArmGore, "Prefabs/LowerArmGore", restoreState);
+                    DismemberLimb(leftLowerArm, leftLowerArmGore, "Prefabs/LowerArmGore", restoreState);
                 }
                 break;
             case EnumBodyPartHit.RightUpperArm:
                 if (!rightUpperArmDismembered)
                 {
                     rightUpperArmDismembered = true;
-                    CollapseLimb(rightUpperArm);
-                    SpawnLimbGore(rightUpperArmGore, "Prefabs/UpperArmGore", restoreState);
+                    DismemberLimb(rightUpperArm, rightUpperArmGore, "Prefabs/UpperArmGore", restoreState);
                 }
                 break;
             case EnumBodyPartHit.RightLowerArm:
                 if (!rightLowerArmDismembered)
                 {
                     rightLowerArmDismembered = true;
-                    CollapseLimb(rightLowerArm);
-                    SpawnLimbGore(rightLowerArmGore, "Prefabs/LowerArmGore", restoreState);
+                    DismemberLimb(rightLowerArm, rightLowerArmGore, "Prefabs/LowerArmGore", restoreState);
                 }
                 break;
         }
